A ranking reward row that is drawn again can keep parts of whatever it showed before. Once it has been drawn for an activity whose state is not 2, its board stays at the reduced height even after the activity reaches state 2. A row whose description code is not recognised keeps the previous row's text, and an activity id the row does not know keeps the previous activity's progress, so it can offer a claim button that does not belong there. Each redraw should depend only on the current row and activity, so players never see misleading leftovers.

The row is a cell in a drag list, and the panel registers it with setCell<PunchRankCell>(155, 535, 1, 1). A list like that probably hands the same cell object different values over its life, and the current activity can change between two draws as well. So every redraw has to produce a complete picture from the current inputs. Three things in the present lines do not meet that, and they all fail the same way: something is assigned on some paths and left alone on the others.

The first is the board height. createChildren calls SetDimensions(535, 150) once. In the progress section, the branch for an activity state other than 2 calls SetDimensions(535, 140), and its comment says the other branches do not change the height. That is exactly the trouble: the shrink goes one way. Once a cell passes through that branch, nothing in the three state 2 branches brings it back to 150.

The second is the progress itself. awardstate, index and isopenstate are fields, and the comment above them admits that an activity id with no matching case keeps the values from the previous call. The switch has nothing ahead of it that clears them. A cell that was showing a claimable row therefore goes on treating that row as claimable for an id it knows nothing about.

The third is the description. The comment above the Infodata lookup says that any code other than "1", "2" or "4" leaves the label text unchanged, and the whole formatting block also sits behind a null check on info. In both situations the label goes on showing the sentence of whichever row the cell drew last, next to awards that belong to another row.

Take row 2 with a reached index of 2 and an award flag of 0. Say the activity state is 1 at the first draw and 2 at the second. Under the present lines the first draw gives board5_1 at 535 by 140 with no marker. The second gives board5_2 and the claim button, but the board is still 140 high, while a cell drawn for the first time in state 2 has 150. With the new lines the second draw gives board5_2 at 150, the same as the fresh cell.

For the progress fields, suppose a cell draws row 3 while they hold award 0, index 3 and state 2, and then CurPumchid becomes an id without a case. Today the three values survive, row 3 equals index 3, and the claim button with its effect appears for the unknown activity. With the new lines the values are 0, 0 and 0 when the switch finds nothing, the state is not 2, and the row is drawn on board5_1 at 140 with all markers hidden. That is also what a brand new cell does today with such an id, because int fields start at zero.

For the height I could simply add a SetDimensions call to each of the three state 2 branches. That would work, but it keeps the arrangement that caused the slip. The four branches each write out the board sprite, the three markers, the button effect and the text colour by hand, and the height went missing precisely because nothing forces a branch to mention it. I prefer one method, showProgress, that takes the board name, the board height, the marker to show and the text colour. A branch then cannot leave one of them out.

I pass the marker as a GameObject, with null meaning none, and not as three booleans. The present branches never show more than one of the claim button, the finished label and the pending label, and a single argument makes that the only thing a caller can express. Each marker is switched on only if it is the one passed in, so null switches all three off. The button effect follows the button: addGetEffect when the button is the marker, delectGetEffect otherwise, which matches what the four branches do now.

For the progress fields I reset all three before the switch and not in a default case. Either gives the same outcome for an unknown id, but a reset ahead of the switch also covers a later case that forgets one of the three values. Zero is a safe choice, since only state 2 leads to any marker and zero sends the row down the closed path. For the label I likewise clear the text before the Infodata lookup, so both a missing list and an unrecognised code end blank, while a recognised code should write its formatted sentence right after.

Recognised inputs should otherwise look as they do today. The sprite names stay paired with the same conditions: board5_2 for claimable, board5_3 for claimed, board5_1 for pending and for a closed activity. The claimed row keeps its 130, 70, 10 text colour and the others keep 60, 100, 110. I give the width, the two heights and the two colours names, because the same values are now needed both when the widget is built and when it is redrawn, and two copies of 150 could drift apart.

I keep the 140 height for the closed state. It is set explicitly there, so it looks deliberate, and the fault is only that it outlives that state. A side effect worth knowing is that SetDimensions now runs on every redraw, also when the height has not changed. That is a small cost on a path that already sets sprite names and label colours each time.

Two comments become false and have to follow the code: the one over the progress fields, which describes values surviving from the previous call, and the one over Infodata, which describes the text being left unchanged. The remark in the closed branch about being the only one to alter the height goes away together with its call. Nothing public moves: panelRenderQ keeps its name, type and default of 3450, so the panel's assignment to it works as before, and the class still fits the setCell call.

A test should draw one cell twice and compare it with a cell drawn once from the second input. The useful pairs are a closed activity followed by state 2 in each of the claimable, claimed and pending situations, expecting height 150 each time, and state 2 followed by closed, expecting 140 and no markers. A further pair goes from a claimable row to an activity id without a case and expects no claim button. Another goes from a row with a known description code to one whose code is "3", or whose Infodata is absent, and expects an empty label. A last check that exactly one marker is active in state 2 would pin down the new method. Such a test probably needs a scene with the atlas loaded, so a manual pass through the ranking tabs is the realistic minimum.

What I leave alone is the question of whether an unknown activity id ought to be reported somewhere. The row's job is to show what it knows, and with no progress known the closed look is the honest answer. If another activity is added to the ranking, it still needs its own case in the switch, and until then its rows stay without a claim button instead of borrowing one from the activity drawn before.

@@ -18,6 +18,18 @@
     /// SetQueue adds 20, so the default 3450 gives effects a queue of 3470.
     /// </summary>
     public static int panelRenderQ = 3450;
+    /// <summary>
+    /// Board size. The board is lower while the activity state is not 2, because such a row shows
+    /// no claim marker.
+    /// </summary>
+    private const int BOARD_WIDTH = 535;
+    private const int BOARD_HEIGHT = 150;
+    private const int BOARD_HEIGHT_CLOSED = 140;
+    /// <summary>
+    /// Description text colours: the normal one, and the brown one of a row already claimed.
+    /// </summary>
+    private static readonly Color MES_COLOR = new Color(60 / 255f, 100 / 255f, 110 / 255f);
+    private static readonly Color MES_COLOR_CLAIMED = new Color(130 / 255f, 70 / 255f, 10 / 255f);
     private UILabel MesLabel;
     private FinishLabel state;
     private FinishLabel finishState;
@@ -48,7 +60,7 @@
         onClick = onAllClick;
         base.createChildren();
         boadSprite = UICreate.createUISprite(this.gameObject, "board5_1", 0, 0);
-        boadSprite.SetDimensions(535, 150);
+        boadSprite.SetDimensions(BOARD_WIDTH, BOARD_HEIGHT);
         boadSprite.depth = 1;
         boadSprite.name = ("itemBg");
         iconlist = new List<PackImage>();
@@ -122,7 +134,7 @@
 
     /// <summary>
     /// Filled in initData from the KaifuKHList section that matches CurPumchid; an id with no
-    /// matching case keeps the values from the previous call.
+    /// matching case leaves all three at 0, which draws the row as not open.
     /// </summary>
     private int awardstate;
     private int index;
@@ -141,6 +153,10 @@
     private void initData()
     {
 
+        // The cell may have drawn another activity before, so its progress is dropped first.
+        awardstate = 0;
+        index = 0;
+        isopenstate = 0;
         // Every case reads the same three values (award flag, reached index, activity state), each
         // from a different section of KaifuKHList.
         switch (ActivityManager.GetInstance().CurPumchid)
@@ -214,8 +230,9 @@
             }
         }
         // The first element of Infodata picks the text template. "1" formats CellInfo1 with two
-        // values. "2" and "4" format CellInfo2 or CellInfo4 with one value. Any other code leaves
-        // the label text unchanged.
+        // values. "2" and "4" format CellInfo2 or CellInfo4 with one value. The text is cleared
+        // first, so any other code, or a row without Infodata, shows no text of an earlier row.
+        MesLabel.text = string.Empty;
         List<object> info = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), ActivityManager.GetInstance().CurPumchid + ".data." + data.ToString() + ".Infodata") as List<object>;
         if (info != null)
         {
@@ -234,7 +251,7 @@
         }
 
         // Claim progress is shown only when the activity state is 2; any other state hides all
-        // three markers.
+        // three markers and uses the lower board.
         if (isopenstate == 2)
         {
             // Only the row whose number equals the player's reached index can be claimed or shown
@@ -245,47 +262,23 @@
                 //已经达成了
                 if (awardstate == 0)//未领取
                 {
-                    state.gameObject.SetActive(false);
-                    finishState.gameObject.SetActive(false);
-                    GetGradereward.gameObject.SetActive(true);
-                    GetGradereward.addGetEffect();
-                    MesLabel.color = new Color(60 / 255f, 100 / 255f, 110 / 255f);
-                    boadSprite.spriteName = ("board5_2");
+                    showProgress("board5_2", BOARD_HEIGHT, GetGradereward.gameObject, MES_COLOR);
                 }
                 else
                 {
-                    // Already claimed: the button and its effect are removed, and the finished
-                    // label shows on board5_3 with a brown text colour.
-                    GetGradereward.gameObject.SetActive(false);
-                    GetGradereward.delectGetEffect();
-                    finishState.gameObject.SetActive(true);
-                    state.gameObject.SetActive(false);
-                    MesLabel.color = new Color(130 / 255f, 70 / 255f, 10 / 255f);
-                    boadSprite.spriteName = ("board5_3");
+                    // Already claimed: the finished label replaces the button.
+                    showProgress("board5_3", BOARD_HEIGHT, finishState.gameObject, MES_COLOR_CLAIMED);
                 }
             }
             else
             {
                 // Rows other than the reached index show the pending label on the default board.
-                boadSprite.spriteName = ("board5_1");
-                finishState.gameObject.SetActive(false);
-                GetGradereward.gameObject.SetActive(false);
-                GetGradereward.delectGetEffect();
-                state.gameObject.SetActive(true);
-                MesLabel.color = new Color(60 / 255f, 100 / 255f, 110 / 255f);
+                showProgress("board5_1", BOARD_HEIGHT, state.gameObject, MES_COLOR);
             }
         }
         else
         {
-            boadSprite.spriteName = ("board5_1");
-            // Only this branch changes the board height, from the 150 set in createChildren down
-            // to 140; the other branches do not change the height.
-            boadSprite.SetDimensions(535, 140);
-            state.gameObject.SetActive(false);
-            finishState.gameObject.SetActive(false);
-            GetGradereward.gameObject.SetActive(false);
-            GetGradereward.delectGetEffect();
-            MesLabel.color = new Color(60 / 255f, 100 / 255f, 110 / 255f);
+            showProgress("board5_1", BOARD_HEIGHT_CLOSED, null, MES_COLOR);
         }
     }
 
@@ -297,6 +290,33 @@
     {
         EffectUtil.SetRenderQueue_Test(go.transform, panelRenderQ + 20);
         EffectUtil.SetClip(go);
+    }
+
+    /// <summary>
+    /// Sets every part of the row that depends on the claim progress, so that nothing remains from
+    /// an earlier draw of the same cell. marker is the one of the claim button, finished label and
+    /// pending label to show; null hides all three.
+    /// </summary>
+    private void showProgress(string boardName, int boardHeight, GameObject marker, Color mesColor)
+    {
+        boadSprite.spriteName = boardName;
+        boadSprite.SetDimensions(BOARD_WIDTH, boardHeight);
+        MesLabel.color = mesColor;
+
+        state.gameObject.SetActive(marker == state.gameObject);
+        finishState.gameObject.SetActive(marker == finishState.gameObject);
+
+        // The button's effect is added and removed together with the button.
+        bool canGet = marker == GetGradereward.gameObject;
+        GetGradereward.gameObject.SetActive(canGet);
+        if (canGet)
+        {
+            GetGradereward.addGetEffect();
+        }
+        else
+        {
+            GetGradereward.delectGetEffect();
+        }
     }
 
     /**
